A subclass that wants its own rule for the optional trailing comma, for instance to make a pattern indifferent to it, must today override the whole preparation of both multiple slices and parenthesised with statements. Let it customise that comma in one place, with default matchers unchanged.

PrepareSliceMultipleMatcher and PrepareWithParMatcher both end up with an optional Comma, and each builds its matcher inline: the atom is prepared when Comma.HasValue is true, null is used otherwise, and the result goes to PrepareOptionTypeMatcher with false. The methods are virtual, but only as a whole. A subclass that wants to treat the comma differently has to repeat the Factory call with every other child, so for PyWithPar it also copies the handling of Async, WithItem and Block. It has to do this twice, and each copy must follow any later change to the node's fields.

I move the wrapping step into a protected virtual method, PrepareTrailingCommaMatcher, which both methods call. A boolean switch that drops the comma would be smaller, but it could only turn a present comma into the null case, and I expect that an option matcher around null stands for an absent comma rather than for any comma. Returning an IMatcher leaves the choice to the subclass. The method receives the already prepared comma matcher or null, so the HasValue test stays next to the node's own field. I leave Async alone, because it changes what a with statement means.

The owner node is a parameter because the comma is not always decoration. In `x[a,]` it makes the index a one-element tuple, whereas in `x[a, b,]` it adds nothing, so an override has to be able to tell these apart. It also gets ctxt, in case it prepares a matcher of its own. Without an override, `x[a, b,]` gives PrepareOptionTypeMatcher(false, atom matcher) and `x[a, b]` gives PrepareOptionTypeMatcher(false, null), both before and after. The comma is still prepared at the same argument position, so ctxt sees the children in the same order.

A test should pin down the default for both node types, with and without a comma. A second test should use a subclass that overrides only the new method, and check that its matcher reaches the Comma position of both factory calls, that owner is the node being prepared, and that comma is null when the source has none. The one assumption to check is that PrepareOptionTypeMatcher returns something assignable to IMatcher and that the factory accepts IMatcher there, which is probably so given how these results are passed around.

@@ -33,7 +33,20 @@
             // flag passed to PrepareOptionTypeMatcher is false for every atom-valued option in
             // this class (Async, Comma) and true for every compound-valued one. Keep that pairing
             // when adding an option.
-            return Factory.CreatePySliceMultipleMatcher((PrepareTypeMatcher(__xP.Slice, ctxt)), (PrepareCompoundSequenceTypeMatcher(__xP.SliceSequence, ctxt)), (PrepareOptionTypeMatcher(false, __xP.Comma.HasValue ? PrepareAtomValueMatcher(__xP.Comma.Value, ctxt) : null)));
+            return Factory.CreatePySliceMultipleMatcher((PrepareTypeMatcher(__xP.Slice, ctxt)), (PrepareCompoundSequenceTypeMatcher(__xP.SliceSequence, ctxt)), (PrepareTrailingCommaMatcher(xP, __xP.Comma.HasValue ? PrepareAtomValueMatcher(__xP.Comma.Value, ctxt) : null, ctxt)));
+        }
+        /// <summary>
+        /// Wraps the optional trailing Comma of a PySliceMultiple or a PyWithPar. It is not tied to
+        /// one node kind and casts nothing: owner is the node that holds the comma, and comma is
+        /// its prepared atom matcher, or null if the source has no trailing comma. Override it to
+        /// change how both nodes treat the comma without repeating their other children. An
+        /// override should look at owner before it ignores the comma, because in a subscript such
+        /// as x[a,] the comma makes the index a tuple.
+        /// </summary>
+        protected virtual IMatcher PrepareTrailingCommaMatcher(ICompound owner, IMatcher comma, IPrepareContext ctxt)
+        {
+            // Comma is an atom, hence the false flag.
+            return PrepareOptionTypeMatcher(false, comma);
         }
         /// <summary>
         /// This method has a single required child, so the factory receives exactly one
@@ -217,7 +230,7 @@
         public virtual IMatcher PrepareWithParMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var __xP = (PyWithPar)xP;
-            return Factory.CreatePyWithParMatcher((PrepareOptionTypeMatcher(false, __xP.Async.HasValue ? PrepareAtomValueMatcher(__xP.Async.Value, ctxt) : null)), (PrepareCompoundSequenceTypeMatcher(__xP.WithItem, ctxt)), (PrepareOptionTypeMatcher(false, __xP.Comma.HasValue ? PrepareAtomValueMatcher(__xP.Comma.Value, ctxt) : null)), (PrepareTypeMatcher(__xP.Block, ctxt)));
+            return Factory.CreatePyWithParMatcher((PrepareOptionTypeMatcher(false, __xP.Async.HasValue ? PrepareAtomValueMatcher(__xP.Async.Value, ctxt) : null)), (PrepareCompoundSequenceTypeMatcher(__xP.WithItem, ctxt)), (PrepareTrailingCommaMatcher(xP, __xP.Comma.HasValue ? PrepareAtomValueMatcher(__xP.Comma.Value, ctxt) : null, ctxt)), (PrepareTypeMatcher(__xP.Block, ctxt)));
         }
         /// <summary>
         /// A smaller function-definition shape than PyFuncDef, with no decorators, async or type
